When a ribbon column lists more than three sources, only the first three are placed on the panel. The rest disappear without an error or any other sign, so a command someone has added to a table simply never shows up in Revit. Every source in a column should reach the panel, in the order listed, and each created item should still go back to its own source so that pulldowns are filled correctly. A leftover source should not end up as a lone full-size button beside the stacks. Columns of one, two or three sources must look exactly as they do now.

The fault sits in AddColumn. A column with one source takes an early branch and becomes a plain item. Everything else goes through columna.Take(3), and the resulting data is passed to AddStackedItems in its two-argument or three-argument form. The comment above that line says outright that a fourth or later source never reaches the panel. That describes the behaviour accurately, but for whoever maintains a table it is a trap, because nothing fails and nothing is reported.

The limit itself is legitimate. The code uses AddStackedItems with two or three items, so a single stack cannot hold more than that. What is wrong is treating the limit of one stack as the limit of a whole column. A column that is too long for one stack can continue in another stack placed straight after it, and the panel then shows every source in the order in which the table lists them.

One alternative is to throw when a column is longer than three. That would make the mistake visible, but it would turn a ribbon that loads today with a missing button into one that stops while it is being built, and the author would have to split the column by hand. Since the split is mechanical and keeps the order, I prefer to do it here. Build keeps its signature, so App.cs, which calls it with app, tabName, paneles and "Tab_SelreTix", needs no change.

The obvious way to split is to take threes until the column runs out. With four sources that gives a stack of three and a single leftover, and AddStackedItems has no form for one item in this code. The leftover would have to go through AddItem and would stand as a full-size button beside small stacked ones, which looks like a deliberate emphasis nobody asked for. So I make one exception: when exactly four sources remain, the next stack takes two, and the last two form another stack.

That single exception is enough. With five or more remaining, taking three leaves at least two. With four remaining, taking two leaves two. With three or fewer remaining, the stack takes them all. A column that starts with two or more sources therefore never reaches a remainder of one, and the two branches that choose between the AddStackedItems forms stay sufficient as they are.

Take a column with sources A, B, C and D. Under the present lines datos holds the data for A, B and C, the three-argument call runs, and the loop applies items 0 to 2 to those sources. D is never asked for its data and never receives an item. Under the new lines the first pass has four remaining and takes two, so A and B form one stack. The second pass starts at position 2 with two remaining, so C and D form the next stack, and all four sources get their items.

A column of seven shows both rules working together. Today it yields one stack of three and loses four sources. Afterwards the remainders are seven, four and two, so the stacks hold three, two and two. A column of three has three remaining on the first pass, takes all of them and ends, which gives the same call with the same data as today. A column of two likewise ends after one stack.

The pairing of items and sources needs care. The loop at the end uses the same index for items and columna, which is right only while the stack begins at the first source. Once a second stack exists, items[0] belongs to the source at the stack's starting position. If I left the index alone, C's button in the example would be handed to A, and A's pulldown content could land on the wrong item. The starting position therefore has to be added on the source side, while both bounds of the loop stay as they are.

An empty column is a smaller matter. The comment says ReportTable guarantees at least one source, so it should not occur. If it did, the present code would fail on datos[0]. I run the splitting loop at least once, so that case still fails in the same place instead of quietly leaving a gap in the panel. I see no reason to alter that contract as part of this work.

There is one consequence for existing tables. Sources in fourth position or later now have CreateRibbonItemData and ApplyTo called on them, which does not happen today. If such a source carries a name that is already used on the panel, Revit will probably reject it, so any table with long columns is worth checking once. The panel also becomes wider for those tables, which is simply the missing buttons appearing. The header comment and the summary of Build should say that long columns continue in further stacks.

A test should pin down the sizes first, because they are plain arithmetic and need no running Revit: two gives 2, three gives 3, four gives 2 and 2, five gives 3 and 2, six gives 3 and 3, and seven gives 3, 2 and 2. The sizes must always add up to the column length, and none may be 1. In Revit itself, a column of four with a pulldown in third position is the useful check, since it shows both that the later sources arrive and that each item is filled by its own source.

@@ -1,7 +1,8 @@
 /*
  * Places ribbon columns on a panel. A single source becomes a plain item, and two or three sources
- * become a stacked group. Each created item is handed back to the source at the same position so
- * it can fill its pulldown. The idling handler keeps returning until the wiring check passes and
+ * become a stacked group. A longer column continues in further stacked groups beside the first.
+ * Each created item is handed back to the source at the same position so it can fill its
+ * pulldown. The idling handler keeps returning until the wiring check passes and
  * then detaches itself.
  */
 using Autodesk.Revit.UI;
@@ -19,10 +20,14 @@
 			= new System.Collections.Generic.Dictionary<string, System.Collections.Generic.HashSet<string>>();
 		static string _modulo = string.Empty;
 
+		/// <summary>Most items one stacked group can hold. A group needs at least two.</summary>
+		const int MaxApilados = 3;
+
 		/// <summary>
 		/// Creates the tab (an existing tab is reused) and one panel per table, whose columns are
-		/// placed in order. The module key names the pending wiring that the idling handler waits
-		/// for.
+		/// placed in order, each with all of its sources. A column too long for one stacked group
+		/// takes up several groups side by side. The module key names the pending wiring that the
+		/// idling handler waits for.
 		/// </summary>
 		internal static void Build(UIControlledApplication app, string tabName, System.Collections.Generic.IEnumerable<ReportTable> paneles, string modulo)
 		{
@@ -45,6 +50,21 @@
 		private static bool IsWiringReady() =>
 			!Pendientes.TryGetValue(_modulo, out var pendientes) || pendientes.Count == 0;
 
+		/// <summary>
+		/// Number of sources the next stacked group takes when resto sources are still unplaced.
+		/// Four are split into two and two, because three would leave a single source behind and
+		/// one item cannot be stacked.
+		/// </summary>
+		private static int NextStackSize(int resto)
+		{
+			if (resto <= MaxApilados) return resto;
+			return resto == MaxApilados + 1 ? 2 : MaxApilados;
+		}
+
+		/// <summary>
+		/// Places every source of the column in order: a single source as a plain item, more than
+		/// one as one or several stacked groups.
+		/// </summary>
 		static void AddColumn(Autodesk.Revit.UI.RibbonPanel panel, RibbonItemSource[] columna)
 		{
 			if (columna.Length == 1)
@@ -52,16 +72,32 @@
 				columna[0].ApplyTo(panel.AddItem(columna[0].CreateRibbonItemData()));
 				return;
 			}
-			// A column must hold at least one source, which ReportTable guarantees. Only the first
-			// three sources are used, so a fourth or later source never reaches the panel.
-			var datos = columna.Take(3).Select(c => c.CreateRibbonItemData()).ToList();
+			// A column must hold at least one source, which ReportTable guarantees. From two
+			// sources on, NextStackSize never leaves a single source for the last group.
+			int inicio = 0;
+			do
+			{
+				int cuantos = NextStackSize(columna.Length - inicio);
+				AddStack(panel, columna, inicio, cuantos);
+				inicio += cuantos;
+			}
+			while (inicio < columna.Length);
+		}
+
+		/// <summary>
+		/// Places one stacked group with the two or three sources of the column that begin at
+		/// position inicio.
+		/// </summary>
+		static void AddStack(Autodesk.Revit.UI.RibbonPanel panel, RibbonItemSource[] columna, int inicio, int cuantos)
+		{
+			var datos = columna.Skip(inicio).Take(cuantos).Select(c => c.CreateRibbonItemData()).ToList();
 			System.Collections.Generic.IList<Autodesk.Revit.UI.RibbonItem> items = datos.Count == 2
 				? panel.AddStackedItems(datos[0], datos[1])
 				: panel.AddStackedItems(datos[0], datos[1], datos[2]);
 			// Both counts bound the loop, so each created item is paired only with the source that
 			// produced its data.
 			for (int i = 0; i < items.Count && i < datos.Count; i++)
-				columna[i].ApplyTo(items[i]);
+				columna[inicio + i].ApplyTo(items[i]);
 		}
 
 		static bool _esperando;
